The nudge buttons in the label designer move the selected item by only 1 mm per click, so bringing a field across a wide label takes dozens of clicks. Holding Shift while clicking should move it by 10 mm instead. Near the canvas edge, a large move should cover only the distance that is left, rounded up to a whole millimetre. Clicks without Shift must behave as they do now.

LblNudge_Click reads an arrow key from the button's Tag and changes UI050103 or UI050102 by exactly one, using the increment and decrement operators. Nothing in it looks at the keyboard, so there is one speed only. A field that sits 40 mm from where it belongs needs forty clicks, or the user has to give up the buttons and type a coordinate. One millimetre is right for fine placement, so I want to keep it and add a coarse step beside it.

I keep the box values as the thing the buttons change, because the position handler below already turns them into a control position and clamps it inside the parent. Setting Left and Top directly from the button would bypass that path. Shift is a natural modifier for this and needs no new setting or button. I read it from ModifierKeys when the click arrives, so no key state has to be tracked. The step goes into a small method that takes the direction, and the four branches then add or subtract what it returns.

A flat 10 has a drawback at the edge. The handler clamps left and top on the control, but the lines around that clamp do not write the result back to the box. A box pushed 10 mm too far would therefore disagree with the control, and the user would have to click back through the surplus. So the large step is limited to the free space between the control and the edge it moves towards, converted with PixelToMillimeter and rounded up. I round up because the handler probably rounds to whole millimetres before converting, and rounding down could leave the control short of the edge. The box can still end up a fraction of a millimetre past the limit, and with fractional starting positions the control may stop just short and need one more click.

Take 8 pixels per millimetre, a canvas 400 pixels wide and a control 100 pixels wide. With the control at 80 pixels and the box at 10, a Shift click to the right gives 11 today and 20 afterwards. With the control at 240 pixels and the box at 30, today gives 31. Afterwards the free space is 60 pixels, or 7.5 mm, so the step is 8 and the box shows 38. That asks for 304 pixels, which the clamp brings back to 300, flush with the edge. Another Shift click then has a step of 0 and changes nothing.

If no control is selected, the large step is simply 10, since there is nothing to measure against. A control larger than the canvas gives negative free space, which counts as 0. A test should pin the plain step at 1 in all four directions, the step of 10 with room to spare, the shortened step at each edge, and 0 when the control already touches it. If arrow keys are also routed to this handler, Shift with an arrow would take the large step too, which still has to be checked but seems desirable.

@@ -426,24 +426,25 @@
         private void LblNudge_Click(object sender, EventArgs e)
         {
             // The button's Tag holds an arrow key. Up lowers Y (UI050103), Down raises it, Right
-            // raises X (UI050102) and any other key lowers X, each by 1.
+            // raises X (UI050102) and any other key lowers X, each by the step from GetNudgeStep.
             if (sender is Control c && c.Tag is Keys k)
             {
+                decimal step = GetNudgeStep(k);
                 if (k == Keys.Up)
                 {
-                    UI050103.Value--;
+                    UI050103.Value -= step;
                 }
                 else if (k == Keys.Down)
                 {
-                    UI050103.Value++;
+                    UI050103.Value += step;
                 }
                 else if (k == Keys.Right)
                 {
-                    UI050102.Value++;
+                    UI050102.Value += step;
                 }
                 else
                 {
-                    UI050102.Value--;
+                    UI050102.Value -= step;
                 }
             }
         }
@@ -491,6 +492,27 @@
             label.Parent.Refresh();
 
             CtlChanged = false;
+        }
+        /// <summary>
+        /// 微移步长，按住Shift时为大步长
+        /// </summary>
+        /// <param name="k">方向键</param>
+        /// <returns>毫米</returns>
+        private decimal GetNudgeStep(Keys k)
+        {
+            const decimal largeStep = 10;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return 1;
+
+            var label = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(z => z.SelectLabel == Global.SelectBackColor);
+            if (label == null) return largeStep;
+
+            // Free pixels between the control and the edge it moves towards.
+            int space = k == Keys.Up ? label.Top
+                : k == Keys.Down ? label.Parent.Height - label.Top - label.Height
+                : k == Keys.Right ? label.Parent.Width - label.Left - label.Width
+                : label.Left;
+            // Rounded up to whole millimetres, so the last step can still reach the edge.
+            return Math.Min(largeStep, Math.Ceiling(PixelToMillimeter(Math.Max(0, space))));
         }
         /// <summary>
         /// 选择画布上控件时，显示控件的值
